The gradient speed has no adjustable upper limit, and a value outside what the setting can hold silently turns into an unrelated speed: going just past the top lands on zero. Let the application set a maximum gradient speed, applied at once to the current speed, and have out-of-range requests stop at the nearest allowed value. With no maximum chosen, every speed from 0 to 65535 must behave as today.

GradientSpeed is an int property over speed1, which is an ushort. The setter compares the incoming int with the stored value and then casts it, so anything outside 0-65535 wraps without a sign of trouble. The existing summary even documents this: 65536 is stored as 0 and -1 as 65535. For a speed that is the worst kind of failure, because a control pushed slightly past one end jumps to the opposite end. There is also no way to say that the usable range is narrower than what the field can hold.

The comparison has a related flaw. It looks at the value before the cast, so with 0 stored, assigning 65536 passes the inequality, writes 0 again and still increments newTaskID. That contradicts the idea that only a real change counts. Working out the final speed first and comparing that with speed1 fixes both problems at once. With the default ceiling, assigning 65536 over a stored 0 now gives 65535 and one increment, and assigning it again does nothing. Assigning -1 gives 0 where it used to give 65535.

The limit becomes an int property, MaxGradientSpeed, starting at ushort.MaxValue, so speeds from 0 to 65535 are stored exactly as before. I considered leaving the limit to whichever control edits the speed, but then each writer would need its own check and the cast would still wrap for anyone who forgot it. Throwing on a bad value is another option, but stopping at the end of the range suits an adjustable setting better. I leave out a configurable minimum: zero is the field's natural floor, and a second limit would raise the question of what happens when the two cross.

The ceiling itself needs care. A ceiling outside 0-65535 is moved to the nearest end, otherwise one above the field's range would bring the wrapping back. Lowering it also has to affect a speed that is already stored, so its setter assigns GradientSpeed to itself and lets the normal path do the work. With 1500 stored, setting the ceiling to 1000 brings the speed to 1000 and increments newTaskID once; raising it again leaves the speed at 1000. Code that writes speed1 directly would still bypass the limit until the next assignment through this class, so whether any such writer exists has to be checked. MixButtomViewModel only runs PageCmd on this class with a string from Lan, so it needs no adjustment.

A test should pin the defaults first: 0, 1000 and 65535 are stored unchanged, and repeating a value leaves newTaskID alone. Then it should cover -1 and 65536 at the default ceiling, 1500 against a ceiling of 1000, and lowering the ceiling both above and below the stored speed, checking newTaskID each time. Ceilings of -1 and 70000 should read back as 0 and 65535.

@@ -1,7 +1,8 @@
 /*
  * Exposes the gradient effect's speed as a property over
  * NavigationViewModel.Instance.mixButtom.gradient.speed1, and each real change increments
- * newTaskID. OPEN starts the page thread once, sets mre, switches MB_Mode to GRADIENT and enables
+ * newTaskID. MaxGradientSpeed caps the speeds that property accepts.
+ * OPEN starts the page thread once, sets mre, switches MB_Mode to GRADIENT and enables
  * the page. CLOSE resets mre and disables the page. PageThread_Proc writes the speed into the next
  * row of the connected device's send ring.
  */
@@ -33,18 +34,35 @@
         }
 
 
+        int maxGradientSpeed = ushort.MaxValue;
         /// <summary>
-        /// This int property wraps an ushort field. In the default unchecked context, 65536 is
-        /// stored as 0 and -1 as 65535.
+        /// Highest speed that GradientSpeed accepts, 65535 by default. A ceiling outside 0-65535 is
+        /// moved to the nearest end. Lowering it below the current speed lowers the speed as well.
+        /// </summary>
+        public int MaxGradientSpeed
+        {
+            get { return maxGradientSpeed; }
+            set
+            {
+                maxGradientSpeed = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                // Runs the current speed through the new ceiling.
+                GradientSpeed = GradientSpeed;
+            }
+        }
+
+        /// <summary>
+        /// This int property wraps an ushort field. A value below 0 is stored as 0 and a value above
+        /// MaxGradientSpeed as MaxGradientSpeed.
         /// </summary>
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.gradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                ushort speed = (ushort)Math.Max(ushort.MinValue, Math.Min(maxGradientSpeed, value));
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
